The shared sample table documents its row layout only in a comment. Tests that probe it by row have to copy bare numbers such as 13, 35 or 46 out of that comment. When the sample changes, every copied literal has to be found and fixed by hand, and nothing ties a number back to the object it meant. The sample should publish its documented rows as named values that tests can use anywhere a number is expected, including attribute arguments. That way a layout change is recorded in one place, next to the code that causes it.

Today the static `Sample` class builds one fixed table through the shared `TestTableHelper`. Its row layout lives only in prose. The class summary lists "0 table, 2-3 variables, 4-5 initialization, 7-8 invariants, 9 Group, 13 Case1, 18 step (20-21 inputs), 24 step, 32 step (33 condition duration), 38 Case2, 46 last". The inline comments add that the duration's Out1 check sits at row 35 and that Case2 runs from row 38 to row 46. The header warns that changing anything here shifts the rows other tests expect.

The root of the awkwardness is that these numbers are facts about this file, yet they are consumed elsewhere as magic literals. A test such as the XML round-trip one iterates with `nRow` and calls `GetElement(nRow)`, and other tests probe by row. Those tests probably write 13 or 38 directly. A reader cannot tell that 38 means "Case2" without opening the sample.

I want the sample to expose each documented row as a `public const int`, named after what sits there. I will make the two inline comments refer to those names instead of restating the numbers, and have the summary point to them. The values are exactly the ones the comments already give, so nothing about the table changes. `Build` still creates the same objects in the same order, and every existing use of `Sample.Build()` and `Sample.Helper` compiles and behaves as before.

I choose constants over static readonly fields or a helper that searches the built table. Constants can be used in test attribute arguments, and the assertions look like xUnit, so they fit InlineData-style row lists. A search helper would need to walk the table through API I have not checked. It would also hide the very layout these tests are meant to pin down. The point is to name the expected rows, not to compute them.

For example, a test that today asks for `GetElement(35)` and expects the duration's Out1 check gets the same element from `GetElement(Sample.DurationCheckRow)`, because that constant is 35. A loop bounded by 46 becomes a loop bounded by `Sample.LastRow`, also 46. The first step of Case1 is `Sample.Step1Row`, 18. Its input block spans `Step1FirstInputRow` 20 to `Step1LastInputRow` 21. Under both old and new lines the table yields the same element at each of these rows. Only the spelling in the tests changes.

For the ranges I give both ends, such as `FirstVariableRow` 2 and `LastVariableRow` 3, and `FirstInvariantRow` 7 and `LastInvariantRow` 8. This lets a test cover a block without adding offsets of its own. I deliberately leave out rows the comments do not document, such as row 1 or row 6. Naming them would mean guessing what the table puts there. I also add no derived count like LastRow + 1. The layout text does not state how the row count relates to the last row, so I won't assert it.

The constants are still written by hand, so they can drift from `Build` if someone reorders objects. That risk already exists with the comment, though, and now it sits in a single list next to the code. The file header's warning still holds as written. A follow-up test should assert, for each constant, that `Sample.Build().GetElement(...)` returns the expected kind of object: a test case at `Case1Row` and `Case2Row`, a group at `GroupRow`, steps at `Step1Row`, `Step2Row` and `Step3Row`. That makes drift fail loudly instead of silently shifting probes.

@@ -5,7 +5,8 @@
 namespace PELTELOR.ElreVia.TestTableObject.Tests
 {
     /// <summary>The table the tests share, built through TestTableHelper. Rows: 0 table, 2-3 variables, 4-5 initialization,
-    /// 7-8 invariants, 9 Group, 13 Case1, 18 step (20-21 inputs), 24 step, 32 step (33 condition duration), 38 Case2, 46 last.</summary>
+    /// 7-8 invariants, 9 Group, 13 Case1, 18 step (20-21 inputs), 24 step, 32 step (33 condition duration), 38 Case2, 46 last.
+    /// The row constants below name these rows; tests should probe through them rather than through bare numbers.</summary>
     internal static class Sample
     {
         /// <summary>
@@ -13,6 +14,36 @@
         /// and writer.
         /// </summary>
         public static readonly TestTableHelper Helper = new TestTableHelper();
+
+        /// <summary>Row of the table itself.</summary>
+        public const int TableRow = 0;
+        /// <summary>First and last rows of the variable declarations In1 and Out1.</summary>
+        public const int FirstVariableRow = 2;
+        public const int LastVariableRow = 3;
+        /// <summary>First and last rows of the initialization.</summary>
+        public const int FirstInitializationRow = 4;
+        public const int LastInitializationRow = 5;
+        /// <summary>First and last rows of the invariants.</summary>
+        public const int FirstInvariantRow = 7;
+        public const int LastInvariantRow = 8;
+        /// <summary>Row of the test case group named Group.</summary>
+        public const int GroupRow = 9;
+        /// <summary>Row of the test case Case1.</summary>
+        public const int Case1Row = 13;
+        /// <summary>Row of the first step of Case1, and the first and last rows of its inputs.</summary>
+        public const int Step1Row = 18;
+        public const int Step1FirstInputRow = 20;
+        public const int Step1LastInputRow = 21;
+        /// <summary>Row of the second step of Case1.</summary>
+        public const int Step2Row = 24;
+        /// <summary>Row of the third step of Case1, of its condition duration and of the duration's Out1 check.</summary>
+        public const int Step3Row = 32;
+        public const int DurationRow = 33;
+        public const int DurationCheckRow = 35;
+        /// <summary>Row of the test case Case2.</summary>
+        public const int Case2Row = 38;
+        /// <summary>Last row of the table.</summary>
+        public const int LastRow = 46;
 
         public static ITestTableObject Build()
         {
@@ -41,7 +72,7 @@
             step2.Conditions.Add(Helper.CreateCheckLinear("In1", "1", "T#100ms"));
             step2.Conditions.Add(Helper.CreateCheckEdge("Out1", "TRUE"));
             // The duration carries time and cycle limits and its own condition list; its Out1
-            // check sits at row 35.
+            // check sits at DurationCheckRow.
             ConditionTestStepDuration until = new ConditionTestStepDuration { MinTime = "T#10ms", MaxTime = "T#1s", MaxCycles = 100 };
             until.Conditions.Add(Helper.CreateCheckExpression("Out1"));
             ITestStep step3 = Helper.CreateTestStep(until);
@@ -51,8 +82,8 @@
             group.Add(case1);
             table.Add(group);
 
-            // Case2 starts at row 38. Its one step, built without arguments, ends the table at row
-            // 46.
+            // Case2 starts at Case2Row. Its one step, built without arguments, ends the table at
+            // LastRow.
             ITestCase case2 = Helper.CreateTestCase("Case2", TestCaseType.Consecutive);
             case2.Teststeps.Add(Helper.CreateTestStep());
             table.Add(case2);
